The collection interface can answer whether a reference may be moved into a collection, but not whether it may be moved out of the collection that currently holds it. A caller preparing a move can only check the destination. The source collection has no say, even when it should refuse to give up its content. Collections should be able to answer the outgoing side of a move too, so a move can be checked at both ends before it is attempted. The interface's comments should describe how the two checks fit together.

The interface groups its permission questions as Can... methods: CanAddOriginal, CanAddReference, CanDelete, CanDuplicateOriginal, CanMoveIn, CanRemoveOriginal and CanRemoveReference. For moves there is only CanMoveIn(IReference reference). It is asked of the collection that would receive the content. The header comment says the Can... methods let callers ask "before ... moving", and the summary over CanAddOriginal lists CanMoveIn as the only move check that takes a reference. A move involves two collections, though: the one whose Children hold the reference now and the one it goes to. Only the second can be asked anything.

The program already has event arguments with a reference and a location, ReferenceMoveInEnabledEventArgs(IReference reference, ICollection location). So moves are clearly gated through the destination. Nothing in this interface lets the source take part. Suppose a reference sits in collection A and a caller wants it in collection B. Today the check is B.CanMoveIn(reference). If that returns true, the move looks allowed, even when A would rather keep it, for example because A is a template or cannot be edited. With the new member the caller asks A.CanMoveOut(reference) and B.CanMoveIn(reference), and the move is allowed only if both return true. If A answers false, the move is refused before anything is touched, whatever B says.

I considered a single CanMoveTo(IReference reference, ICollection destination) on the source instead. That would make each collection judge another collection's rules, and the existing CanMoveIn would become redundant or would conflict with it. The interface already asks each collection only about its own side. CanDelete and CanRemoveReference are both questions the holder answers about its own content. So the source's side belongs in a separate method asked of the source, which mirrors CanMoveIn in name and signature: CanMoveOut(IReference reference) returning bool. Callers that only use CanMoveIn keep working unchanged, and no existing member changes name or shape.

Since this is an interface, every class that implements ICollection has to gain a CanMoveOut. That work lies outside this file and still has to be checked across the program. A reasonable first implementation probably follows the same rules as CanMoveIn or the editability flags, so behaviour stays the same until a collection chooses to refuse. Code that performs moves probably also has to start asking the source. Until it does, the new answer is advisory only.

The comments need care because several of them become incomplete. The header mentions "moving" as a single action, and I will reword it to "moving content in or out". The summary over CanAddOriginal sorts the Can... methods by argument kind, so CanMoveOut has to join CanDelete and CanMoveIn in the group that takes a reference. CanMoveIn gets its own short summary, and CanMoveOut gets one that says the reference is expected to be among this collection's Children. It also states the rule that a move needs CanMoveOut on the collection it leaves and CanMoveIn on the collection it enters. Children gets a summary tying it to CanMoveOut, since that list is what the question is asked about. The note on InheritsSecurity being the only settable member stays true, because the new member is a method.

There is one edge case to pin down in the contract rather than leave to each implementation: a reference that is not among the collection's Children. The summary says CanMoveOut is about references held there, so an implementation should answer false for anything else rather than claim it can release content it does not hold.

A test against any implementation should check a few cases. A reference held in Children of an editable collection gives CanMoveOut true. The same reference in a collection whose IsEditable is false gives false. A reference taken from another collection's Children gives false. And a full move check is refused whenever either end returns false, even when CanMoveIn on the destination returns true.

@@ -1,8 +1,8 @@
 /*
  * Keyed, named collection that holds sections and links to other collections through IReference
  * lists of Children and Parents plus a Container reference. The Can... methods let callers ask
- * before adding, duplicating, moving, removing or deleting content, while the Is... flags and
- * PrivilegeLevel report allowed access.
+ * before adding, duplicating, moving content in or out, removing or deleting content, while the
+ * Is... flags and PrivilegeLevel report allowed access.
  */
 using System.Collections.Generic;
 
@@ -15,16 +15,30 @@
 		IAction           BaselineVersion		{get;}
 		/// <summary>
 		/// CanAddOriginal takes a type, while CanDuplicateOriginal, CanRemoveOriginal and
-		/// CanRemoveReference take an existing collection; CanDelete and CanMoveIn take a
-		/// reference.
+		/// CanRemoveReference take an existing collection; CanDelete, CanMoveIn and CanMoveOut
+		/// take a reference.
 		/// </summary>
 		bool              CanAddOriginal(ICollectionType targetType, bool isTemplate);
 		bool              CanAddReference(ICollection target);
 		bool              CanDelete(IReference reference);
 		bool              CanDuplicateOriginal(ICollection source, bool isTemplate);
+		/// <summary>
+		/// CanMoveIn asks whether the referenced content may be moved into this collection.
+		/// </summary>
 		bool              CanMoveIn(IReference reference);
+		/// <summary>
+		/// CanMoveOut asks whether the referenced content, held among this collection's
+		/// Children, may be moved out of it; a reference not held there gives false.
+		/// A move needs CanMoveOut on the collection it leaves and CanMoveIn on the
+		/// collection it enters.
+		/// </summary>
+		bool              CanMoveOut(IReference reference);
 		bool              CanRemoveOriginal(ICollection target, bool isTemplate);
 		bool              CanRemoveReference(ICollection target, bool isTemplate);
+		/// <summary>
+		/// Children holds the references contained in this collection; these are the
+		/// references that CanMoveOut is asked about.
+		/// </summary>
 		IList<IReference> Children				{get;}
 		IPrivilegeInstances CollectionGrants { get;}
 		ICollectionType   CollectionType		{get;}
